A jump that starts against a wall, or runs into one, ends in a dead stop. The controller notes that the character is facing a wall and blocks forward input there. It never lets the player push off. Players expect a fresh press of the action button in mid-air, while facing a wall, to kick them off it. The kick should turn them away, throw them up and outward, and keep that momentum until they land. The number of kicks per airborne stretch should be capped and the feature easy to switch off. Holding the button must not trigger kicks on its own.

Today the jump runs through a fixed sequence of stages. UpdateJump starts a jump when jumpInput is set and CanJump allows it. CanJump needs the controller to be on the ground, not already jumping, and past its cooldown. The jump then runs ascending, descending, landing and complete, all driven by colliderOffGround, colliderLanding and the body's y velocity. Walls appear only in two places. At jump start, wallJumping is set from facingWall, and the descent step clears it again; as far as I can tell nothing ever reads it. CanMove refuses forward force while jumping and facing a wall. So a character that jumps into a wall slides down its face with no way out. The half-built wallJumping flag shows a wall jump was meant to exist.

A ground jump cannot be reused for this. CanJump requires !jumping and !colliderOffGround, and both are false at exactly the moment a wall kick is wanted. I need a separate check that applies only in the air: jumping, colliderOffGround, facingWall, a kick still available, and no kick already in progress. It should also honour jumpEnabled, so SetJumpEnabled(false) still turns off every kind of jump. A new public toggle with a matching SetWallJumpEnabled setter switches wall jumps off alone.

The input needs care. UpdatePlayerInput copies ActionButtonInput.IsPressed straight into jumpInput, and the comment there says holding the button re-jumps as soon as the cooldown ends. If the wall check used jumpInput, a player who holds the button from the ground would kick off the first wall they touch. That would happen without any intent, and again after each kick. So the wall kick has to react to a press edge. I track whether the button was held on the previous input read. On a rising edge I latch a pressed flag. UpdateJump clears the latch at the end of every call, whether or not anything used it. Input and movement probably run at different rates, one per frame and one per physics step. Latching until the next UpdateJump means a press is never missed, and clearing it there means an old press never fires a kick much later. The ground jump keeps using jumpInput, so the documented hold-to-rejump behaviour stays as it is. The comment is reworded to say the fresh-press rule covers wall kicks only.

The kick itself goes in its own method. The turn comes first. I take -transform.forward and set the transform's rotation to look along it, keeping transform.up as the up vector. Forward input after the kick then carries the character away from the wall instead of back into it. UpdateMovementForces already sets forwardDir = transform.forward while jumping, so in-air steering follows the new facing without further work. I also set forwardDir to the same direction right away. Setting the rotation directly is safe alongside UpdateConstraints, which may freeze Y rotation when there is no turn input. That freeze limits what the physics simulation does; it does not block an explicit assignment.

Next I zero the body's velocity. If the character is sliding down the wall with a negative y speed, the upward kick would otherwise only cancel the fall. I then add transform.up * wallJumpUpForce and the outward direction times wallJumpPushForce to moveForce. This uses the same path as the ground jump: moveForce is reset at the top of UpdateMovement, UpdateJump adds to it, and UpdateMovementForces applies it with ForceMode.Acceleration. For the stages, the kick sets wallJumping and clears jumpAscending, jumpDescending and jumpLanding. In the same call, the ascending step sees jumping, neither stage flag, and colliderOffGround, so it moves straight into ascending. The descending step then waits for y velocity to go negative or for ground contact, exactly as in a normal jump. The kick reuses the "JumpStart" animator trigger, because that trigger surely exists in the character's animator; a new trigger name might not.

The speed cap is where the existing code would ruin the kick, so it needs the most thought. The current cap is moveSpeed = maxMoveSpeed * |movementInputScale|. While jumping with zero input, that becomes horizontalVelocity.magnitude, the horizontal speed left over from the previous call. If correctedVelocity.magnitude is above the cap, the whole velocity, y included, is scaled down to it. Take a character pressed against a wall with no input. Its previous horizontal speed is about zero, and right after the kick it is exactly zero because I zeroed the velocity. On the next step the cap is 0, so correctedVelocity becomes the zero vector and the outward push disappears. Only y survives, because off the ground calculatedYSpeed is read from body.velocity.y and not from the corrected vector.

Two things fix this. While wallJumping is set, moveSpeed is raised to at least maxWallJumpSpeed. The clamp is also applied to the horizontal part alone, so the vertical kick does not use up the horizontal budget. Take the same zero-input case: the cap goes from 0 to max(0, 6) = 6 with the default maxWallJumpSpeed. A horizontal velocity of (5, y, 0) stays as it is, and one of (9, y, 0) is trimmed to (6, y, 0). With full forward input the cap is already 8, and the max leaves it at 8. Outside a wall kick the existing full-velocity clamp runs unchanged, and I reword its comment so it no longer claims to cover every case.

To keep the momentum until landing, the descending step no longer clears wallJumping. Clearing it at the apex would drop the floor exactly when the character starts to fall. Then, with zero input, the cap would shrink to whatever horizontalVelocity held, or with a small input to maxMoveSpeed times that input, for example 2.4 at an input of 0.3. Instead wallJumping is cleared when the jump completes, together with the other stage flags.

The ground jump previously set wallJumping = facingWall. If I left that in, a ordinary jump started in front of a wall would get the raised, horizontal-only cap, and that is not a wall kick. The ground jump start now clears wallJumping. It also resets the kick count to maxWallJumps and clears the control lock, so every airborne stretch starts with a full set of kicks. Jump completion restores both as well. A character that walks off a ledge without jumping never has jumping set, so it cannot wall kick. That seems right, and a test should cover it.

Right after the kick, the player's forward or backward input would work against the push. CanMove already blocks forward force into a wall while jumping, but after the turn the character may no longer count as facing the wall. So I add a short control lock timer. The kick sets it to wallJumpControlLockTime, and UpdateController counts it down and clamps it the same way it handles jumpCooldown. While the lock is above zero, CanMove returns false. No steering force is added, but the body's force from the kick is still applied, because the AddForce call in UpdateMovementForces sits outside the CanMove branch. The lock also stops a second kick from firing straight away off the same wall. Turning is left alone, since UpdateTurn does not go through CanMove.

I considered flipping the push direction without turning the character around. That would leave forward input pointing at the wall, so CanMove would keep blocking it whenever facingWall stays true. Steering after the kick would be awkward. Turning around also matches what players expect from a wall jump. I also considered a fixed velocity instead of adding force. Adding force keeps the kick on the same path as the ground jump, and the maxJumpSpeed limit on upward speed while jumping still applies to it.

A test should pin down several behaviours. Holding the action button from a ground jump into a wall must not kick. A fresh press while airborne, jumping and facing a wall must kick once, turn the facing to the reverse of the previous forward, and set horizontal speed outward. With maxWallJumps at 1, a second press before landing must do nothing. Landing must restore the count. With zero input after the kick, horizontal speed must not drop below the lesser of the push speed and maxWallJumpSpeed during the descent. SetWallJumpEnabled(false) and SetJumpEnabled(false) must each stop kicks. The header comment at the top of the class is extended to describe the kick, so it still matches what the controller does.

@@ -4,7 +4,9 @@
  * UpdateMovement clears moveForce, runs the jump step, applies the movement force, clamps velocity
  * and sets the angular velocity. A jump moves through start, ascending, descending, landing and
  * complete, using the base class's ground and landing flags. When a jump completes, a cooldown
- * starts, and UpdateController counts it down.
+ * starts, and UpdateController counts it down. While airborne in a jump and facing a wall, a fresh
+ * press of the action button kicks off the wall: the character turns away from it, is launched up
+ * and outward, movement input is locked for a moment, and the kick's speed is kept until landing.
  */
 using UnityEngine;
 
@@ -32,6 +34,17 @@
 	private bool jumpDescending = false;
 	private bool jumpLanding = false;
 
+	public bool wallJumpEnabled = true;
+	public float wallJumpUpForce = 350;
+	public float wallJumpPushForce = 300;
+	public float maxWallJumpSpeed = 6;
+	public float wallJumpControlLockTime = 0.3f;
+	public int maxWallJumps = 1;
+	private int wallJumpsRemaining = 0;
+	private float wallJumpControlLock = 0;
+	private bool jumpHeld = false;
+	private bool jumpPressed = false;
+
 	private Vector3 moveForce = Vector3.zero;
 	private Vector3 correctedVelocity = Vector3.zero;
 	private float moveSpeed = 0;
@@ -48,6 +61,11 @@
 		// once it has elapsed.
 		jumpCooldown -= Time.deltaTime;
 		jumpCooldown = Mathf.Clamp(jumpCooldown, 0, jumpCooldownTime);
+
+		// Counts the wall kick's input lock down the same way, so CanMove sees 0 once it has
+		// elapsed.
+		wallJumpControlLock -= Time.deltaTime;
+		wallJumpControlLock = Mathf.Clamp(wallJumpControlLock, 0, wallJumpControlLockTime);
 	}
 
 	protected override void UpdateMovement() {
@@ -97,8 +115,8 @@
 
 		//Limit movement speed based on max speed and input speed.
 		correctedVelocity = body.velocity;
-		// Speed cap scales with input, e.g. input 0.5 and maxMoveSpeed 8 give 4; the cap is
-		// checked against the full velocity, including y.
+		// Speed cap scales with input, e.g. input 0.5 and maxMoveSpeed 8 give 4; outside a wall
+		// kick the cap is checked against the full velocity, including y.
 		moveSpeed = maxMoveSpeed * Mathf.Abs(movementInputScale);
 		//If we are jumping, limit our movement speed to horizontal movement at the start.
 		if (jumping && movementInputScale == 0) {
@@ -106,7 +124,18 @@
 			// input keeps its earlier horizontal speed as the cap.
 			moveSpeed = horizontalVelocity.magnitude;
 		}
-		if (correctedVelocity.magnitude > moveSpeed) {
+		if (wallJumping) {
+			// After a wall kick the cap never drops below maxWallJumpSpeed and only the
+			// horizontal part is limited, so the outward push survives both the zero-input cap
+			// (which starts near 0 against a wall) and the upward part of the kick.
+			moveSpeed = Mathf.Max(moveSpeed, maxWallJumpSpeed);
+
+			Vector3 flatVelocity = new Vector3(body.velocity.x, 0, body.velocity.z);
+			if (flatVelocity.magnitude > moveSpeed) {
+				flatVelocity = flatVelocity.normalized * moveSpeed;
+			}
+			correctedVelocity = new Vector3(flatVelocity.x, body.velocity.y, flatVelocity.z);
+		} else if (correctedVelocity.magnitude > moveSpeed) {
 			correctedVelocity = body.velocity.normalized * moveSpeed;
 		}
 
@@ -171,7 +200,11 @@
 		//Initialize jump.
 		if (jumpInput && CanJump()) {
 			jumping = true;
-			wallJumping = facingWall;
+			// A ground jump is never a wall kick, even when started facing a wall; kicks are only
+			// counted from here until the jump completes.
+			wallJumping = false;
+			wallJumpsRemaining = maxWallJumps;
+			wallJumpControlLock = 0;
 			jumpAscending = false;
 			jumpDescending = false;
 
@@ -181,6 +214,13 @@
 			if (Debug.isDebugBuild) {
 				Debug.Log("JUMP STARTED!");
 			}
+		}
+
+		//Wall jump.
+		// Runs after the ground jump check; the kick resets the stage flags, so the ascending
+		// step below picks it up in the same call.
+		if (CanWallJump()) {
+			PerformWallJump();
 		}
 
 		//Jumping ascending motion.
@@ -195,9 +235,9 @@
 		//Jumping descending motion.
 		if (jumpAscending) {
 			// Descent also starts if the collider touches the ground before upward speed turns
-			// negative.
+			// negative. wallJumping stays set through the descent so a kick's speed is kept
+			// until the jump completes.
 			if (body.velocity.y < 0 || !colliderOffGround) {
-				wallJumping = false;
 				jumpDescending = true;
 				jumpAscending = false;
 
@@ -226,19 +266,60 @@
 			jumpDescending = false;
 			jumpLanding = false;
 			jumpCooldown = jumpCooldownTime;
+			wallJumpsRemaining = maxWallJumps;
+			wallJumpControlLock = 0;
 
 			if (Debug.isDebugBuild) {
 				Debug.Log("JUMP LANDED!");
 			}
 		}
+
+		// A latched press only counts for the step it arrives in, so a stale press never fires
+		// a wall kick later.
+		jumpPressed = false;
 	}
 
 	private bool CanJump() {
 		return jumpEnabled && jumpCooldown <= 0 && !jumping && !colliderOffGround;
 	}
 
+	private bool CanWallJump() {
+		return wallJumpEnabled && jumpEnabled && jumpPressed && jumping && colliderOffGround
+			&& facingWall && wallJumpsRemaining > 0 && wallJumpControlLock <= 0;
+	}
+
+	private void PerformWallJump() {
+		// Turn to face away from the wall so forward input carries the character outward.
+		Vector3 awayDir = -transform.forward;
+		transform.rotation = Quaternion.LookRotation(awayDir, transform.up);
+		forwardDir = awayDir;
+
+		// Drop any slide down the wall so the upward kick is not spent cancelling the fall.
+		body.velocity = Vector3.zero;
+		moveForce += transform.up * wallJumpUpForce + awayDir * wallJumpPushForce;
+
+		wallJumping = true;
+		jumpAscending = false;
+		jumpDescending = false;
+		jumpLanding = false;
+		wallJumpsRemaining--;
+		wallJumpControlLock = wallJumpControlLockTime;
+		jumpPressed = false;
+
+		characterAnimator.SetTrigger("JumpStart");
+
+		if (Debug.isDebugBuild) {
+			Debug.Log("WALL JUMP!");
+		}
+	}
+
 	private bool CanMove() {
 		if (!moveEnabled) {
+			return false;
+		}
+
+		// No steering force while a wall kick is carrying the character off the wall.
+		if (wallJumpControlLock > 0) {
 			return false;
 		}
 
@@ -262,12 +343,19 @@
 		if (Mathf.Abs(turnInputScale) < 0.1f) {
 			turnInputScale = 0.0f;
 		}
-		// IsPressed is true while the button is held, so holding it jumps again as soon as the
-		// cooldown ends.
-		jumpInput = context.InputState.ActionButtonInput.IsPressed;
+		// IsPressed is true while the button is held, so holding it jumps again from the ground
+		// as soon as the cooldown ends. A wall kick needs a fresh press, which is latched here
+		// until UpdateJump consumes it.
+		bool pressed = context.InputState.ActionButtonInput.IsPressed;
+		if (pressed && !jumpHeld) {
+			jumpPressed = true;
+		}
+		jumpHeld = pressed;
+		jumpInput = pressed;
 	}
 
 	public void SetJumpEnabled(bool enable) { jumpEnabled = enable; }
+	public void SetWallJumpEnabled(bool enable) { wallJumpEnabled = enable; }
 	public void SetMoveEnabled(bool enable) { moveEnabled = enable; }
 	public void SetTurnEnabled(bool enable) { turnEnabled = enable; }
 }
